In the member menu, "Leave party", "Remove from party" and "Make leader" take effect on the first click, as do the raid versions of the first two. These entries share a pop-up with harmless ones, so a slip of the mouse can drop someone from the group or give away leadership, and the player cannot simply take it back. Ask the player to confirm these actions first, naming the other member where there is one, and let them cancel without any effect. This should also apply to roster names outside the local instance. All other entries should keep working on a single click.

Each menu entry is a label paired with an `Action`, and a click closes the menu and then runs that action. For the entries in question, the action is the party call itself: `Say(Party.PartyManager.Leave())`, `Say(Party.PartyManager.Promote(name))` or `Say(Party.PartyManager.Kick(name))`. Nothing stands between the click and the call, and the toast that `Say` shows only arrives once the call has returned.

These three calls differ from the others around them in how hard they are to take back. "Make assistant" and "Remove assistant" are two sides of one toggle, and a wrong group move can be followed by another move. After `Promote`, however, the player has probably lost the right to hand leadership back to themselves, and after `Kick` or `Leave` somebody most likely has to be invited again. I therefore ask for confirmation on those three only. Asking on every entry would make the menu tedious and teach players to click through the question.

The lines suggest a cheap solution, because `Open` already takes a title, a subtitle and a list of label/action pairs. A question is just another such list with two entries. I add a `Confirm` method that calls `Open` with the label plus a question mark as title, the member's name as subtitle, and the entries "Cancel" and the original label. The alternative is a separate dialog window, but that needs its own open state and its own Escape handling, both of which the shared window already has.

The shared window also matters outside this class. The ability code checks `MemberMenu.IsOpen` and returns "MemberMenu" when it is true, and the plugin runs `MemberMenu.Tick` through its timed calls. Because the question lives in the same window, it is covered by that check, and Escape or the loss of the local player closes it just as it closes the menu. Closing it that way runs neither entry, so it amounts to a cancel.

I put the wiring in a small helper, `AddConfirmed`, which takes the item list, the label, the name to display and a `Func<string>`. A `Func<string>` fits because `Leave`, `Promote` and `Kick` are already passed straight to `Say`, which takes a string. `Confirm` can then call `Say(act())` in one place, and the call sites no longer wrap the call themselves. The result message still becomes a toast, but only after the player has agreed.

Take a party leader who opens the menu on a member named "Astrid" and clicks "Remove from party". Under the present lines that click runs `Kick("Astrid")` at once. Under the new lines it opens a window titled "Remove from party?" with the subtitle "Astrid" and the entries "Remove from party" and "Cancel". Only a click on the first entry reaches `Kick("Astrid")`; "Cancel" runs an empty action, so the menu closes and no toast appears.

For the player's own row in a raid, the label is "Leave raid", so the title becomes "Leave raid?". I pass null as the name there, since the only person concerned is the player. The label is chosen from `IsRaid` when the menu is built, as today, and the question reuses that same string. If the party turns into a raid while the question is open, the wording is out of date, but the call behind it is the same `Leave` in both cases.

The rows for names outside the instance need the same treatment, because `ShowRemote` has its own "Make leader" and "Remove from party" entries with the same direct calls. If only `Show` changed, the same label would ask in one menu and act at once in the other. The `XLeads` condition around those two entries stays as it is, and so does the `!m.Simulated` condition on "Make leader" in `Show`. Simulated members still get a question before removal, which keeps the rule simple.

One point has to be checked in the game. The question opens right after the menu closes, within the same click, so the window must accept being opened again in the frame in which it was closed. It probably does, since a player can already close the menu and open it on another member. It is also worth checking where the confirming button lands relative to the cursor, because a fast double click should not answer the question by accident.

A test should pin down that the first click on each of the five entries calls none of `Leave`, `Promote` or `Kick`, and that confirming calls the right one exactly once with the right name. It should also cover "Cancel" and Escape, both of which must leave the party untouched and show no toast. Finally, it should assert that "Make assistant" and "Party window" still act on one click. The comment at the top of the file describes what a click does, so it has to mention the extra step as well.

@@ -4,8 +4,10 @@
  * pairs based on whether the member is the local player or simulated, and on the local player's
  * leader or arrange rights. Open then sizes the window to the number of pairs and adds one button
  * for each. A click closes the menu and then runs its action, and any message the action returns
- * is shown as a toast through Say. Tick must run every frame so the menu closes on Escape or when
- * there is no local player.
+ * is shown as a toast through Say. Leaving, removing a member and handing over leadership are
+ * added through AddConfirmed: their click opens a question in the same window, and the party
+ * changes only when the player confirms there. Tick must run every frame so the menu closes on
+ * Escape or when there is no local player.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +73,21 @@
             // the full set of leader actions, and a non-leader with CanArrange gets only the group
             // moves.
             if (Party.PartyManager.Self(m))
-                items.Add(new KeyValuePair<string, Action>(
+                AddConfirmed(items,
                     Party.PartyManager.IsRaid ? "Leave raid" : "Leave party",
-                    () => Say(Party.PartyManager.Leave())));
+                    null, () => Party.PartyManager.Leave());
             else if (leader)
             {
                 if (!m.Simulated)
-                    items.Add(new KeyValuePair<string, Action>("Make leader", () => Say(Party.PartyManager.Promote(name))));
+                    AddConfirmed(items, "Make leader", name, () => Party.PartyManager.Promote(name));
                 if (Party.PartyManager.IsRaid)
                     items.Add(new KeyValuePair<string, Action>(
                         m.Assistant ? "Remove assistant" : "Make assistant",
                         () => Say(Party.PartyManager.SetAssistant(name, !m.Assistant))));
                 AddGroupMoves(items, m);
-                items.Add(new KeyValuePair<string, Action>(
+                AddConfirmed(items,
                     Party.PartyManager.IsRaid ? "Remove from raid" : "Remove from party",
-                    () => Say(Party.PartyManager.Kick(name))));
+                    name, () => Party.PartyManager.Kick(name));
             }
             else if (Party.PartyManager.CanArrange)
                 AddGroupMoves(items, m);
@@ -144,11 +146,38 @@
             // whether the leader actions appear.
             if (Server.Visit.VisitClient.XLeads(Player.m_localPlayer?.GetPlayerName()))
             {
-                items.Add(new KeyValuePair<string, Action>("Make leader", () => Say(Party.PartyManager.Promote(name))));
-                items.Add(new KeyValuePair<string, Action>("Remove from party", () => Say(Party.PartyManager.Kick(name))));
+                AddConfirmed(items, "Make leader", name, () => Party.PartyManager.Promote(name));
+                AddConfirmed(items, "Remove from party", name, () => Party.PartyManager.Kick(name));
             }
             items.Add(new KeyValuePair<string, Action>("Party window", PartyPanel.Open));
             Open(name, where, items);
+        }
+
+        /// <summary>
+        /// Adds an entry for an action the player cannot simply take back. Its click asks first,
+        /// and <paramref name="act"/> runs only after the player confirms.
+        /// </summary>
+        private static void AddConfirmed(List<KeyValuePair<string, Action>> items, string label,
+            string who, Func<string> act)
+        {
+            items.Add(new KeyValuePair<string, Action>(label, () => Confirm(label, who, act)));
+        }
+
+        /// <summary>
+        /// Asks about one action in the menu's own window. <paramref name="who"/> is the member
+        /// concerned, or null when the action is about the local player.
+        /// </summary>
+        private static void Confirm(string label, string who, Func<string> act)
+        {
+            // The click has already closed the menu, so this opens the shared window again. IsOpen
+            // and Tick therefore cover the question too, and Escape cancels it.
+            var items = new List<KeyValuePair<string, Action>>
+            {
+                // The entry repeats the menu label, so Open gives it the same button style.
+                new KeyValuePair<string, Action>(label, () => Say(act())),
+                new KeyValuePair<string, Action>("Cancel", () => { })
+            };
+            Open(label + "?", who, items);
         }
 
         private static void Open(string title, string sub, List<KeyValuePair<string, Action>> items)
